The currency panel can only be cycled in one direction. Overshooting the panel you wanted means pressing through the whole none, mini and full cycle again. During a course this takes two extra presses, because from none the forward cycle goes to mini first. Players should be able to step back one state with a second input. It must follow the same power and course rules, so that a backward press undoes a forward one. Projects that do not define this backward action in their input settings must keep working exactly as they do today.

Today the controller looks up a single input action, SwapCurrencyDisplay, in Start and stores it in swapAction. Update calls swapTab whenever that action was pressed this frame and Time.timeScale is exactly 1. swapTab is a forward-only state machine over CurrencyTabs. From none it goes to full when green or atomic power is positive and currentCourse is null, and otherwise to mini. From mini it goes to full if either power is positive, and otherwise to none. From full it always goes to none. There is no way to move the other way, so the only route back to a panel you just passed is around the whole cycle.

The need is a second action that steps the cycle backwards. It has to respect the same rules, so the visible states stay the ones the forward cycle would produce and nothing new becomes reachable. The cleanest definition I can reason about is the inverse of the forward step. From a given state, a backward press goes to the state whose forward step would have led here, wherever the conditions allow that. I do not want a direct "pick this tab" action or a loop that ignores the powers. Either would let the full panel appear with both powers at zero, which the forward cycle never does from none or mini.

Working out the inverse case by case gives the following. Forward, full always leads to none, mini leads to none when both powers are 0, and mini leads to full whenever either power is positive. So backward from none goes to full when either power is positive, and otherwise to mini, since with no power the forward cycle alternates none and mini. Forward, full is reached from mini, and from none when no course is active. So backward from full goes to mini while currentCourse is set, and to none otherwise. Forward, mini is reached only from none, so backward from mini always goes to none. This becomes a new private method next to swapTab. It has the same switch shape and the same currencyLookup checks, and it calls the existing swapToMiniDisplay, swapToFullDisplay and swapToNoDisplay. Reusing those keeps the vman behaviour, the InPos and OutPos lookups, lerpRate and the activeTab bookkeeping identical in both directions.

One asymmetry is deliberate. The forward step from none refuses to jump straight to full during a course. A backward step from none does go to full during a course when power is positive, because it is the exact inverse of full going to none. This exposes nothing new: the forward comment already notes that full is reachable during a course by way of mini. I document this in the summary of the new method so nobody "fixes" it into a mismatch.

Some examples make the difference concrete. Take green power at 5, atomic at 0, a course active and activeTab none. A forward press shows mini, and one more press is needed to reach full. A backward press now shows full immediately. Pressing back again from full, still during the course, shows mini rather than none, so three backward presses walk none, full, mini, none. That is exactly the forward walk reversed.

With both powers at 0 and no course, forward and backward presses both alternate none and mini. With power positive and no course, both directions alternate none and full, because the forward cycle never visits mini from none in that situation.

The input side needs the most care. Start passes false for throwIfNotFound, and the existing comment warns that a missing forward action makes Update fail every frame. I must not extend that fragility to a new action that existing projects do not define. The backward action, SwapCurrencyDisplayBack, is therefore optional. It is looked up the same way into a new swapBackAction field, and Update checks it for null before asking WasPressedThisFrame. A project without it behaves exactly as before. I add a comment beside the lookup saying so, because the nearby comment about the forward action would otherwise suggest both are mandatory.

In Update the backward check goes in an else-if after the forward one. It uses the same Time.timeScale == 1 gate, so the existing comment about paused or slowed games keeps its meaning for both directions. If both actions fire in the same frame, the forward press wins and only one step happens. Two opposite steps in one frame would start two competing ObjectLerp moves, and from some states they would not even cancel out.

Start does not change beyond the lookup. It still resets to none, clears currentCourse and advances forward once, so the first visible state is the same as today. The header comment names the SwapCurrencyDisplay action as the only way the tab is cycled. I extend that sentence to mention the optional backward action, so the summary stays true. The forward cycle's own summary and updateLocation are untouched. updateLocation replays activeTab, and the backward step records activeTab through the same swap methods, so resizing after a backward press restores the right panel. Callers that read currentCourse or fetch the instance see no change, since no public member is renamed or removed.

A test should pin the inverse property. For each combination of powers zero or positive and course set or null, and each starting state reachable under it, a forward press followed by a backward press should return activeTab to where it started. A test should also check that a missing backward action leaves Update working without a null reference, and that a backward press with timeScale at 0 changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Slides a compact and a full currency panel in and out of view as a three-state tab, cycled by
- * the SwapCurrencyDisplay input action. Start resets the state to none and advances once, so the
+ * the SwapCurrencyDisplay input action and, when the project defines it, stepped backwards by the
+ * SwapCurrencyDisplayBack action. Start resets the state to none and advances once, so the
  * first visible state depends on the stored balances and currentCourse. Each state change moves
  * both panels toward sibling markers named InPos and OutPos through Utilities.ObjectLerp and
  * records activeTab. updateLocation replays that state whenever the rect size changes. CashDisplay
@@ -18,6 +19,7 @@
     private Transform fullDisplay;
 
     private InputAction swapAction;
+    private InputAction swapBackAction;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +27,9 @@
         // With throwIfNotFound set to false, a missing action yields null and Update then fails
         // every frame, so the action must exist in the project-wide actions.
         swapAction = InputSystem.actions.FindAction("SwapCurrencyDisplay", false);
+        // The backward action is optional: when the project-wide actions lack it, FindAction yields
+        // null and Update only listens for the forward action.
+        swapBackAction = InputSystem.actions.FindAction("SwapCurrencyDisplayBack", false);
         activeTab = CurrencyTabs.none;
         currentCourse = null;
         swapTab();
@@ -38,6 +43,11 @@
         if(swapAction.WasPressedThisFrame() && Time.timeScale == 1)
         {
             swapTab();
+        }
+        // A forward press wins when both actions fire in the same frame, so only one step happens.
+        else if (swapBackAction != null && swapBackAction.WasPressedThisFrame() && Time.timeScale == 1)
+        {
+            swapTabBack();
         }
     }
 
@@ -79,6 +89,41 @@
         }
     }
 
+    /// <summary>
+    /// Steps the cycle backwards, undoing one forward press where the forward cycle allows it.
+    /// None goes to full when green or atomic power is positive, otherwise to mini. Full goes to
+    /// mini while a course is active, otherwise to none. Mini always goes to none. With both powers
+    /// at 0, presses alternate between none and mini, as they do forwards. During a course, none
+    /// still goes to full, as the inverse of full going to none.
+    /// </summary>
+    private void swapTabBack()
+    {
+        switch (activeTab)
+        {
+            case CurrencyTabs.none:
+                if (globalStats.currencyLookup[globalStats.Currencies.GreenPower] > 0 || globalStats.currencyLookup[globalStats.Currencies.AtomicPower] > 0)
+                {
+                    swapToFullDisplay();
+                    break;
+                }
+                swapToMiniDisplay();
+                break;
+
+            case CurrencyTabs.fullDisplay:
+                if (currentCourse != null)
+                {
+                    swapToMiniDisplay();
+                    break;
+                }
+                swapToNoDisplay();
+                break;
+
+            case CurrencyTabs.miniDisplay:
+                swapToNoDisplay();
+                break;
+        }
+    }
+
     public enum CurrencyTabs
     {
         none,
